The two public request methods in OrderController each carry their own full copy of the request pipeline. That copy covers the busy check, the switch to Interpreting, building the chat messages and options, sending, collecting the reply only on a normal stop, queue bookkeeping, and restoring Idle on success or failure. The copies have already drifted: only one of them documents its behaviour, and any fix to one has to be repeated by hand in the other. Both methods should share a single path for these steps. Every result, event and refusal must stay exactly as it is today.

Today, GetCommandAsync and GetContentIndexAsyncToRecommend start the same way. Each returns null on empty input and returns null if mTaskQueue.Count > 0. Only then does each set InterpretState to Interpreting. Each then builds its own system prompt and enters a try block whose body is identical in substance between the two methods. That body gets the chat client from mAzureOpenAIClient, wraps the text as "[CMD] " plus the input, and uses Temperature 0 and the 2500-token output cap. It enqueues the CompleteChatAsync task and awaits it. It concatenates the content parts only when FinishReason is Stop, dequeues the task, and sets Idle. Each catch block is also identical: it clears the queue, sets Idle and returns null. The only real differences are the prompt each method builds and what it does with the reply text. GetCommandAsync wraps it in an Order; the other method returns it if int.TryParse accepts it.

The duplication has a cost. The queue and state handling is the delicate part of this class. The one-slot refusal works only because the task is enqueued before the first await, and the catch must empty the queue so that a failed call does not lock out every later call. Those rules now live in two places, and only the first copy explains them. Someone tightening the reply handling, for example, would have to remember to change both copies.

I want a single private method that takes the cancellation token, the finished system message and the raw input. It returns the reply text, or null on any exception. GetCommandAsync already has the documented version of the try block, so that block becomes the body of the new method almost line for line. I will insert the method boundary just before its try, so the comments that explain the queue, the Stop check and the catch travel with the code they describe. The only change inside is the final return: the method returns resultString, and GetCommandAsync builds the Order itself.

The second method then loses its whole try/catch. It keeps its prompt loop and calls the shared method. If the result is null, it returns null. Otherwise it runs the same int.TryParse check on the text and returns the text untouched or null.

I am also moving the entry checks into one helper, TryBeginInterpret. It refuses empty input, refuses while the queue holds a task, and otherwise sets Interpreting and returns true. Both methods call it first and keep their `var systemMessageString = string.Empty;` declaration after it. The order matters. Today an empty input returns before the state changes, so no event fires. A refused call also does not touch the state, so a running call stays Interpreting. The helper does these checks in the same order, and it is the only place that sets Interpreting, so both rules are written once.

I considered two other approaches. One is a shared method that takes a delegate to turn the reply into the final result. The other is to have the shared method own the whole flow, including building the prompt. Both are more machinery than this needs. Prompt building happens today after the state change and outside the try. If serviceInfos is null, the foreach throws to the caller with the state left at Interpreting. Folding prompt building into the try would quietly turn that exception into a null result, and that is a behaviour change this task does not ask for. Leaving the prompt code where it is keeps that path exactly as it is now.

One detail needs care. In GetCommandAsync, `new Order(resultString, serviceInfos)` sits inside the try today. If the Order constructor throws, the catch clears the queue and sets Idle, and the method returns null. Once the Order is built outside the shared method, that exception would escape. To keep the behaviour, I wrap the Order creation in its own try/catch that returns null. I do not need to clear the queue or set Idle there. By that point the shared method has already dequeued the task and set Idle, so the old catch's extra work would have been a no-op anyway. SetProperty reports no change when Idle is assigned twice, so no extra event was raised before either.

The timing of events does not change. The shared method sets Idle right after dequeuing, before it returns. Each public method then does its post-processing: creating the Order, or the TryParse. In the old code, Idle was also set before those steps. Subscribers such as the handler in ModelManager therefore see Interpreting, then Idle, at the same moments as before.

Here are two examples. Take a GetContentIndexAsyncToRecommend call with two ranking entries, where the model replies "1" with a normal stop. Today the try block collects "1", dequeues, sets Idle, TryParse succeeds, and the method returns "1". Afterwards, the shared method returns "1" after setting Idle, the public method's TryParse succeeds, and it returns "1". Now suppose the reply is cut off by the 2500-token cap. FinishReason is not Stop, so resultString stays empty in both versions. The empty string is not null, so the new null check passes, and TryParse("") fails, so the method returns null. That is the same null as today.

For GetCommandAsync, suppose a reply of "EPG" with a normal stop and a list of services. The shared method returns "EPG" and the public method returns new Order("EPG", serviceInfos), as before. Now suppose the token is cancelled while the request is in flight. The await throws inside the shared method, whose catch clears the queue, sets Idle and returns null. GetCommandAsync sees null and returns null. The next call finds an empty queue and is accepted, as today.

A call made before Initialize still goes through the same path. The null-forgiving dereference of mAzureOpenAIClient throws inside the shared try, so the caller gets null and Idle. The doc comment on mAzureOpenAIClient currently says the request methods dereference it "inside their try blocks". I will reword it to say the shared request path does this. The comment about enqueuing before the first await refers to "the Count check at the top", which would no longer be accurate. It will name TryBeginInterpret instead. The file header describes the shared queue and state cycle; I will add a sentence saying that sending the chat, the queue bookkeeping and the failure recovery are now written once. The TryParse comment in the second method will also mention that a failed request gives null.

Nothing public changes. The signatures of GetCommandAsync, GetContentIndexAsyncToRecommend, Initialize, UnInitialize, InterpretState, ServiceNames and the event stay the same. ModelManager's `await OrderController.GetCommandAsync(cancellationToken, inputSource, ...)` compiles and behaves as before. The test helper that constructs a controller and calls Initialize is unaffected. The constants, the prompt texts, the deployment name and the service version are untouched.

Tests should pin down the observable contract, so a later edit to the shared path cannot break one method without the other noticing. Empty input returns null and raises no event. A second call made while one is pending returns null and raises no event. A cancelled call returns null, raises Interpreting then Idle, and leaves the controller accepting the next call. Both methods should be checked, because they now share exactly these steps. A case with a non-numeric or empty reply for the content-index method should still give null, and a "-1" reply should still come back as the string "-1".

@@ -3,7 +3,9 @@
  * system prompt and the request text to an Azure OpenAI chat deployment. Initialize must run first
  * to build the client. Both request methods then share a one-slot task queue: while a request is
  * pending, another call returns null at once. Each accepted request sets InterpretState to
- * Interpreting and back to Idle, raising InterpretOrderStateChangedEvent on each change.
+ * Interpreting and back to Idle, raising InterpretOrderStateChangedEvent on each change. Only the
+ * prompts and the handling of the reply text differ; sending the chat, the queue bookkeeping and
+ * the recovery on failure are written once and shared by both methods.
  * GetCommandAsync splices the channel names into the prompt and wraps the reply in an Order, while
  * GetContentIndexAsyncToRecommend lists ranking programs and returns the chosen index as text.
  */
@@ -152,8 +154,9 @@
         private const string ENCODING_NAME_FOR_GPT4_GPT35 = "cl100k_base";
 
         /// <summary>
-        /// Null until Initialize runs. The request methods dereference it inside their try blocks,
-        /// so calling them first yields null rather than an unhandled exception.
+        /// Null until Initialize runs. The shared request path dereferences it inside its try
+        /// block, so calling either request method first yields null rather than an unhandled
+        /// exception.
         /// </summary>
         private AzureOpenAIClient? mAzureOpenAIClient;
 
@@ -241,6 +244,32 @@
         }
 
         /// <summary>
+        /// 指示解釈の開始を試みる
+        /// </summary>
+        /// <param name="inputSource">GPT への入力文字列</param>
+        /// <returns>開始できた場合 true</returns>
+        private bool TryBeginInterpret(string inputSource)
+        {
+            // Empty input is refused before the state changes, so no event is raised.
+            if (string.IsNullOrEmpty(inputSource))
+            {
+                return false;
+            }
+
+            // タスクが1つでも残っていたら、何もせず終了
+            if (mTaskQueue.Count > 0)
+            {
+                // Another request is pending, so this call is refused without touching
+                // InterpretState and the running call keeps its Interpreting state.
+                return false;
+            }
+
+            // GPTアシスタントの状態を「指示解釈中」に変更
+            InterpretState = InterpretOrderState.Interpreting;
+            return true;
+        }
+
+        /// <summary>
         /// GPT にコマンド出力させて、Order型で返す
         /// </summary>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -250,24 +279,14 @@
         public async Task<Order?> GetCommandAsync(CancellationToken cancellationToken, string inputSource, 
             List<ServiceInfo> serviceInfos)
         {
-            // Empty input returns null before the state changes, so no event is raised.
-            if (string.IsNullOrEmpty(inputSource))
+            // Empty input or a pending request is refused before the state changes, so no event
+            // is raised and a running call keeps its Interpreting state.
+            if (!TryBeginInterpret(inputSource))
             {
                 return null;
             }
 
             var systemMessageString = string.Empty;
-
-            // タスクが1つでも残っていたら、何もせず終了
-            if (mTaskQueue.Count > 0)
-            {
-                // Another request is pending, so this call is refused without touching
-                // InterpretState and the running call keeps its Interpreting state.
-                return null;
-            }
-
-            // GPTアシスタントの状態を「指示解釈中」に変更
-            InterpretState = InterpretOrderState.Interpreting;
                
             //
             // システムメッセージ
@@ -306,6 +325,36 @@
             //
             // 命令変換部分
             //
+            var resultString = await RequestChatAsync(cancellationToken, systemMessageString, inputSource);
+            if (resultString == null)
+            {
+                // 失敗・キャンセル時は null
+                return null;
+            }
+
+            try
+            {
+                // Order に変換して返す
+                return new Order(resultString, serviceInfos);
+            }
+            catch (Exception)
+            {
+                // The queue is already empty and the state already Idle once the reply arrives,
+                // so a failure while building the Order only turns into a null result.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// システムメッセージとユーザー入力を GPT に送り、応答文字列を返す
+        /// </summary>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="systemMessageString">システムメッセージ</param>
+        /// <param name="inputSource">GPT への入力文字列</param>
+        /// <returns>応答文字列（正常終了でなければ空）, タスクキャンセルなどあると null</returns>
+        private async Task<string?> RequestChatAsync(CancellationToken cancellationToken, string systemMessageString,
+            string inputSource)
+        {
             try
             {
                 // If Initialize was not called, this throws a NullReferenceException, which the
@@ -337,8 +386,8 @@
                     chatCompletionOptions,
                     cancellationToken: cancellationToken);
 
-                // Enqueued before the first await, so the Count check at the top refuses any call
-                // made until this one finishes.
+                // Enqueued before the first await, so the Count check in TryBeginInterpret refuses
+                // any call made until this one finishes.
                 mTaskQueue.Enqueue(getCommandTask);
                 // Cancellation through the token or a service error surfaces here as an exception
                 // and is handled by the catch.
@@ -367,7 +416,7 @@
                 InterpretState = InterpretOrderState.Idle;
 
                 // 結果を返す
-                return new Order(resultString, serviceInfos);
+                return resultString;
             }
             catch (Exception)
             {
@@ -391,21 +440,13 @@
         public async Task<string?> GetContentIndexAsyncToRecommend(CancellationToken cancellationToken, string inputSource, 
             IEnumerable<RankingProgramInfo> rankingProgramInfos)
         {
-            if (string.IsNullOrEmpty(inputSource))
+            // Empty input or a pending request is refused before the state changes.
+            if (!TryBeginInterpret(inputSource))
             {
                 return null;
             }
 
             var systemMessageString = string.Empty;
-
-            // タスクが1つでも残っていたら、何もせず終了
-            if (mTaskQueue.Count > 0)
-            {
-                return null;
-            }
-
-            // GPTアシスタントの状態を「指示解釈中」に変更
-            InterpretState = InterpretOrderState.Interpreting;
 
             //
             // システムメッセージを用意
@@ -426,75 +467,26 @@
             //
             // 命令変換部分
             //
-            try
-            {
-                var chatClient = mAzureOpenAIClient!.GetChatClient(this.DeploymentName);
-
-                // ユーザー部分を用意
-                // 音声認識文字列（GPTへの入力用文字）
-                var inputString = "[CMD] " + inputSource;
-                var messages = new List<ChatMessage>
-                {
-                    new SystemChatMessage(systemMessageString),
-                    new UserChatMessage(inputString)
-                };
-
-                ChatCompletionOptions chatCompletionOptions = new()
-                {
-                    Temperature = 0,
-                    MaxOutputTokenCount = OUTPUT_TOKEN_LENGTH_GPT35_TURBO_16K,
-                    FrequencyPenalty = 0,
-                    PresencePenalty = 0,
-                };
-
-                // ここが遅い
-                var getCommandTask = chatClient.CompleteChatAsync(
-                    messages,
-                    chatCompletionOptions,
-                    cancellationToken: cancellationToken);
-
-                mTaskQueue.Enqueue(getCommandTask);
-                var chatCompletion = (await getCommandTask).Value;
-
-                string resultString = string.Empty;
-                if (chatCompletion.FinishReason == ChatFinishReason.Stop)
-                {
-                    foreach (var contentPart in chatCompletion.Content)
-                    {
-                        resultString += contentPart.Text;
-                    }
-                }
-                // タスクがキューに残っていたら、取り出して捨てる
-                if (mTaskQueue.Contains(getCommandTask))
-                {
-                    await mTaskQueue.Dequeue();
-                }
-
-                // 指示解釈状態変更を通知
-                InterpretState = InterpretOrderState.Idle;
-
-                int contentIndex = -1;
-                // int.TryParse accepts -1 and surrounding whitespace, so the no-match answer comes
-                // back as the string "-1" rather than null, and the text is returned untrimmed. A
-                // wordy reply such as "答えは2" gives null, as does the empty result of a cut-off
-                // reply.
-                if (int.TryParse(resultString, out contentIndex))
-                {
-                    // インデックスが数値に変換できた場合は、インデックス文字列をそのまま返す
-                    return resultString;
-                }
-                else
-                {
-                    // 数値に変換できない場合は、例外が起きたものとして返す
-                    return null;
-                }
-            }
-            catch (Exception)
-            {
-                // タスクキューをクリアして終了
-                mTaskQueue.Clear();
-                // 指示解釈状態変更を通知
-                InterpretState = InterpretOrderState.Idle;
+            var resultString = await RequestChatAsync(cancellationToken, systemMessageString, inputSource);
+            if (resultString == null)
+            {
+                // 失敗・キャンセル時は null
+                return null;
+            }
+
+            int contentIndex = -1;
+            // int.TryParse accepts -1 and surrounding whitespace, so the no-match answer comes
+            // back as the string "-1" rather than null, and the text is returned untrimmed. A
+            // wordy reply such as "答えは2" gives null, as does the empty result of a cut-off
+            // reply and a failed request.
+            if (int.TryParse(resultString, out contentIndex))
+            {
+                // インデックスが数値に変換できた場合は、インデックス文字列をそのまま返す
+                return resultString;
+            }
+            else
+            {
+                // 数値に変換できない場合は、例外が起きたものとして返す
                 return null;
             }
         }
